A message box closes after the duration stored on its entity, and slow readers have no way to get more time. Let the host program set an additional hold time for all message boxes. Unless it is set, timing must stay exactly as today, and boxes that close now must still close.

In its last step the message box raises a u16 counter at +0x86 once per call and is destroyed when that counter exceeds the u16 at +0x30. A zero duration is replaced by 0x60 in step 0, so such a box goes away on the 97th call. Nothing outside the entity has a say in that limit, so a host that wants to give players longer to read has to alter each entity's own data.

I want one host-side setting that is added to the limit at the moment of comparison. Adding it to +0x30 during step 0 looks tempting, but it would overwrite the entity's own duration and fix the hold before the box is even showing. Adding it to the register value just before the comparison leaves emulated memory alone, and a setting changed while a box is up takes effect on the next call. Being unsigned, it can only lengthen the hold, and its default of zero changes nothing.

The edge that matters is the width of the counter. It is stored as 16 bits, so it can never exceed 0xFFFF. A duration of 0xFFF0 with 0x20 extra calls gives 0x10010, and that box would never close. I therefore cap the sum at 0xFFFE, which the counter does pass when it reaches 0xFFFF. Durations of 0xFFFE and 0xFFFF skip the addition altogether: the first already closes at the last possible count, and the second never closes today and should keep doing so.

With a duration of 0x60 and no extra, the limit stays 96 and the box still closes on call 97. With 60 extra calls the limit is 156 and it closes on call 157. A test should pin down both, plus the capped case and an untouched 0xFFFF. The comments that describe +0x30 as the whole wait length also need to mention the extra time.

@@ -21,6 +21,13 @@
 /// </summary>
 public static partial class SoTN_no4
 {
+    /// <summary>
+    /// Extra calls that EntityMessageBox stays up in step 4, on top of the duration stored in the
+    /// entity. Zero, the default, leaves that duration as it is. The value is read on every call,
+    /// so a change also applies to a box that is already showing.
+    /// </summary>
+    public static ushort MessageBoxExtraHold_no4 { get; set; }
+
     // -----------------------------------------------------------------------
     // EntityHeartDrop
     // -----------------------------------------------------------------------
@@ -236,7 +243,7 @@
             c.V1 = (uint)0x8000000;
             c.V0 = (uint)(c.V0 ^ c.V1);
             // A zero duration at +0x30 defaults to 0x60. That value is the wait length step 4
-            // compares against.
+            // compares against, before MessageBoxExtraHold_no4 is added.
             if (c.A0 != 0)
             {
                 ram.WriteU32(c.S0 + 0x0034, (uint)(c.V0));
@@ -685,12 +692,19 @@
             c.At += c.V0;
             ram.WriteU16(c.At + 0x701E, (ushort)0);
             // The counter at +0x86 rises once per call. The entity is destroyed once the counter
-            // exceeds +0x30; with the default 0x60, that happens on the 97th call in this step.
+            // exceeds +0x30 plus MessageBoxExtraHold_no4; with the default 0x60 and no extra, that
+            // happens on the 97th call in this step.
             c.V0 = (uint)(ram.ReadU16(c.S0 + 0x0086));
             c.V0 = (uint)(c.V0 + 0x1);
             ram.WriteU16(c.S0 + 0x0086, (ushort)(c.V0));
             c.V1 = (uint)(ram.ReadU16(c.S0 + 0x0086));
             c.V0 = (uint)(ram.ReadU16(c.S0 + 0x0030));
+            // The counter is a u16, so the extended limit stops at 0xFFFE, the highest value the
+            // counter can still exceed. Durations already at or above that are left alone.
+            if (c.V0 < 0xFFFE)
+            {
+                c.V0 = System.Math.Min(c.V0 + MessageBoxExtraHold_no4, 0xFFFEu);
+            }
             c.V0 = ((c.V0 < c.V1) ? 1u : 0u);
             if (c.V0 != 0)
             {
